Sound muffling only works from one side of some walls. The check looks from the listener toward the source, and a one-sided mesh wall only stops a ray that meets its front face. So a wall whose front faces away from the listener lets the sound through at full brightness, while the same wall muffles it from the other side. Walls should muffle the same whichever way they face. Each collider should still count only once. The wall and floor counts that other components read should then include these walls too.

Today `Blocked` fires one ray with `Physics.RaycastNonAlloc`. It starts at the listener, heads toward the source and stops `EndGap` short of it. It is limited to layer 8 and ignores triggers. The hits are then sorted into `Walls`, `Floors` and own-tile walls. Colliders named `Col_Clear` are skipped, and any collider already seen earlier in the same buffer is skipped too.

The weakness is the direction. Unity's physics queries skip the back faces of mesh colliders by default. A wall built as a single quad, or as any open mesh, is therefore invisible to a ray that comes from behind it. Whether a sound is muffled then depends on which way the wall's mesh faces. Walk to the front side of such a wall and the speaker behind it is muffled. Walk round to the other side and it plays at the full cap. Level geometry assembled from flat panels is probably full of such walls.

A worked case makes it concrete. Take a source with no prior filter, so `cap` is 10000, and one quad wall between it and the listener, facing the source. The forward ray meets the wall's back face and reports nothing. `n` is 0, `Walls` and `Floors` stay 0, `occluded` is false and the cutoff eases toward 10000. With a ray also cast from the source end, that ray meets the front face. `Walls` becomes 1, `occluded` is true and the target drops to 1800.

The fix I want is to test the same segment from both ends and merge the results. The forward ray stays as it is. A second ray starts `EndGap` in front of the source and points back at the listener. It runs `range - EndGap`, so it ends exactly at the listener. Both rays then cover the same stretch, the one from the listener up to the point `EndGap` before the source. Colliders sitting right at the source remain ignored as before. Neither ray reaches past the listener.

One alternative is to switch `Physics.queriesHitBackfaces` on around the call and restore it afterwards. That is fewer lines, but I reject it for two reasons. It is a project-wide setting that other game code may well depend on, and flipping it per check on every muffled source is fragile. Worse, with back faces enabled, a ray that starts inside a closed mesh collider hits that mesh's inner faces. A listener standing inside a room shell would then count the shell as a wall on every check. Casting from both ends avoids this, because neither ray ever sees faces that point away from its origin.

Counting once per collider has to hold across both rays now. A box collider or a double-sided wall is hit by both rays. Counting it twice would read two walls where there is one. `MusicSpeaker` reads `Walls + Floors`, so a doubled count would matter there as soon as the threshold changes. For a back hit I therefore check two things: whether the collider appeared earlier in the back buffer, and whether it appears anywhere in the forward buffer. A box wall between the two ends thus still counts as `Walls` 1, before and after the change.

The back ray needs its own buffer. The shared `hits` array is still holding the forward results while the back ones are sorted. I add a second static array of the same size, shared by all instances in the same way. The 24-hit cap then applies per ray, as the existing comment already says, and I extend that comment to cover the new array. Sharing stays safe, because `Blocked` runs on the main thread and both buffers are consumed before it returns.

To avoid writing the classification twice, I move it into a small method that takes one hit. A hit whose normal has `|y|` over 0.7 is flat and adds to `Floors`. Otherwise it adds to `Walls`, unless `ownRoom` is set and the collider sits under it. In that case it adds nothing and returns 1 toward `own`. This keeps today's precedence: own-tile floors still count as `Floors`, and only own-tile walls are softened. The back ray's normals point the other way, but only the absolute value of `y` is tested, so floors and ceilings sort the same from either side. A second small helper does the duplicate scan over a buffer prefix, so it can be used for both checks.

Callers of `AudioOcclusion.Add` pass nothing new and need nothing new. The visible change is in the results. Sources behind back-facing walls now get muffled, and `Walls`/`Floors` include those walls. `MusicSpeaker` will therefore see more sources as blocked, which is what the task asks for. Everything else in `Blocked` keeps its early exits: the missing listener, the 0.4 minimum range and the out-of-range case that sets `Walls` to 3. I also mend the class comment so it says the line is tested from both ends.

Edge cases: a `Col_Clear` collider is skipped on either ray, as before. If one ray hits a collider and the other does not, it counts once, from whichever ray found it. A collider hit only by the forward ray stays in the forward count and is never re-added. `own` sums own-tile walls from both rays with the same de-duplication, so `light` is set exactly when at least one distinct own-tile wall lies on the segment. The cost is one extra raycast per source every 0.25 seconds, which is modest.

A test should place a single-sided quad collider on layer 8 between the listener and the source. It should check `Walls` is 1 with the quad facing either way. It should check that a box collider gives 1, not 2. It should check that a `Col_Clear` quad gives 0. With `SoftOwnRoom` and a back-facing quad parented under the source's tile, it should check `Walls` is 0 and the light state takes effect, so the target is 6000 when `cap` is 10000.

@@ -17,6 +17,7 @@
 
     // Lowers a source's low-pass cutoff while walls or floors lie between it and the
     // listener. With SoftOwnRoom, walls of the source's own tile only muffle partly.
+    // The line is tested from both ends, so one-sided walls block whichever way they face.
     // The cutoff is eased toward its target rather than stepped.
     internal sealed class SoundMuffle : MonoBehaviour
     {
@@ -32,6 +33,9 @@
         /// Shared by all instances. Hits beyond 24 on one ray are dropped.
         /// </summary>
         static readonly RaycastHit[] hits = new RaycastHit[24];
+        // Hits of the ray cast back from the source toward the listener. Also shared by all
+        // instances, and capped at 24 in the same way.
+        static readonly RaycastHit[] backHits = new RaycastHit[24];
         internal int Walls, Floors;
 
         void Awake()
@@ -83,24 +87,46 @@
             if (range < 0.4f) return false;
             // Out of range counts as three walls, so Walls reads as blocked.
             if (src != null && range > src.maxDistance + 2f) { Walls = 3; return true; }
-            // Each collider is counted once, however often the ray hits it.
-            int n = Physics.RaycastNonAlloc(origin, to / range, hits, range - EndGap, RoomMask, QueryTriggerInteraction.Ignore);
+            // One-sided mesh colliders only stop a ray that meets their front face, so the same
+            // stretch is cast from both ends. Each collider is counted once, however often the
+            // rays hit it. Both rays stop EndGap short of the source.
+            Vector3 dir = to / range;
+            int n = Physics.RaycastNonAlloc(origin, dir, hits, range - EndGap, RoomMask, QueryTriggerInteraction.Ignore);
+            int m = Physics.RaycastNonAlloc(transform.position - dir * EndGap, -dir, backHits, range - EndGap, RoomMask, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < n; i++)
             {
                 Collider c = hits[i].collider;
                 // Colliders named Col_Clear never block.
-                if (c == null || c.name.StartsWith("Col_Clear")) continue;
-                bool dup = false;
-                for (int j = 0; j < i; j++) if (hits[j].collider == c) { dup = true; break; }
-                if (dup) continue;
-                // A normal with |y| over 0.7 is a floor or ceiling. Walls of the source's own tile
-                // only set light and never add to Walls. Own-tile floors still count as Floors.
-                if (ownRoom != null && c.transform.IsChildOf(ownRoom) && Mathf.Abs(hits[i].normal.y) <= 0.7f) own++;
-                else if (Mathf.Abs(hits[i].normal.y) > 0.7f) Floors++;
-                else Walls++;
+                if (c == null || c.name.StartsWith("Col_Clear") || Seen(hits, i, c)) continue;
+                own += Sort(hits[i]);
+            }
+            for (int i = 0; i < m; i++)
+            {
+                Collider c = backHits[i].collider;
+                if (c == null || c.name.StartsWith("Col_Clear") || Seen(backHits, i, c) || Seen(hits, n, c)) continue;
+                own += Sort(backHits[i]);
             }
             light = own > 0;
             return Walls + Floors > 0;
         }
+
+        // Whether c is among the first count entries of buf.
+        static bool Seen(RaycastHit[] buf, int count, Collider c)
+        {
+            for (int j = 0; j < count; j++) if (buf[j].collider == c) return true;
+            return false;
+        }
+
+        // Counts one blocking hit. A normal with |y| over 0.7 is a floor or ceiling. Walls of
+        // the source's own tile only set light and never add to Walls; for those 1 is returned.
+        // Own-tile floors still count as Floors.
+        int Sort(RaycastHit hit)
+        {
+            bool flat = Mathf.Abs(hit.normal.y) > 0.7f;
+            if (ownRoom != null && !flat && hit.collider.transform.IsChildOf(ownRoom)) return 1;
+            if (flat) Floors++;
+            else Walls++;
+            return 0;
+        }
     }
 }
